A battle should give back only what it took over. Today, ending a battle with `lockScreenBounds` off still sets the level bounds to a value that was never recorded and points the camera at player one. The music is also reset when the battle had none of its own. A level without a go indicator can start a battle but fails when it resets or ends. A battle with no waves ends before its setup has run, so the lock and the beams arrive after the cleanup. Battles that lock the screen and play music should end as they do now.

The trouble is that starting a battle and ending it do not agree on what was done. `StartBattle` is conditional almost everywhere: it records the bounds and takes the camera only under `lockScreenBounds`, plays temporary music only if `battleMusic` is set, and touches the go indicator only if `GoIndicatorWindow.Instance` exists. `EndBattle` asks none of those questions, and `ResetBattle` asks only the first. So the cleanup is right for a fully configured battle and wrong for any other.

The bounds are the worst case. `originalBounds` is a plain `Vector2` field, assigned only inside the `lockScreenBounds` branch. The timer in `EndBattle` calls `UnlockScreen` regardless, and that passes `originalBounds` straight to `SetBounds`. With `lockScreenBounds` false the field still holds its default, so two seconds after the last wave the level receives bounds of (0, 0). I don't know exactly how the level bounds treat that value, but it is not what the level had before, and a battle that never locked the screen has no business writing it.

The same timer then calls `SetFollowTarget` with player one's transform. For a locked battle that is correct, because `StartBattle` cleared the target. For an unlocked one it takes the camera away from whatever it was following, which is probably player one already but need not be. `ResetBattle` gets both of these right by checking `lockScreenBounds` again, so the two exits disagree with each other as well.

Music and the indicator follow the same pattern on both exits. `ResetMusic(0.5f)` runs whether or not `PlayTempMusic` did, which probably restarts or refades the level track for no reason. `enableIndicator = true` is written without the check that `StartBattle` makes, so in a level with no indicator window the battle opens normally and then throws on a null reference. In `EndBattle` that happens before `RemoveBarrier`, the music reset and `Destroy`, so one missing window leaves the beams and the battle music running.

The last mismatch is one of order. `StartBattle` calls `AdvanceBattleSequence` before it registers for the pit event, locks the screen or starts music. With at least one wave that is harmless. With an empty list, advancing goes past the last wave at once and the battle ends inside its own start. Control then returns to `StartBattle`, which registers the pit handler, locks the bounds, creates the beams and starts the music on an object already marked for destruction. The cleanup has been and gone, so nothing removes the beams or resets the music. The delayed unlock would still run, but the rest stays.

Take that empty list through the present lines: the index goes from -1 to 0, the ending runs, and the setup follows it. `Destroy` takes effect only at the end of the frame, so when the battle is started from a trigger callback, `Update` can still run once afterwards. It sees `currentWave >= 0`, reads `battleSequence[0]` and throws an out-of-range exception, unless the level is paused.

The smallest answer would be to copy the `lockScreenBounds` check into `EndBattle` and add a few similar checks beside it. I don't like that, because it asks about the configuration at the end rather than about what happened at the start. `lockScreenBounds`, `battleMusic` and `barrierEffects` are public fields, and anything that changes the first two mid-battle would make such checks give the wrong answer. Remembering what was taken is more direct: `holdsBounds`, `holdsCamera` and `holdsMusic` become true at the moment of taking and false at the moment of giving back.

I keep bounds and camera as two facts because `UnlockScreen` is public and only concerns the bounds. Some other script may call it early to open the screen while the fight continues. If one flag covered both, that call would make the ending skip the camera and leave it without a follow target. With two, an early `UnlockScreen` restores the bounds once, and `ReleaseScreen` still hands the camera back later. Calling `UnlockScreen` before any battle has locked the screen now does nothing, where it would write (0, 0) today.

Both exits then share the same release steps. `ReleaseScreen` restores the bounds and then the follow target, in the order both exits use now. `RestoreMusic` keeps the 0.5 second argument. `SetGoIndicator` carries the existence check, and the delayed `Activate` gets the same check inside its callback, since the window could disappear during those two seconds. The timer delays are untouched, so a locked battle still releases the screen two seconds after its end and a pit fall still releases it immediately.

For the order, I move `AdvanceBattleSequence` to the end of `StartBattle`. The pit handler, the lock, the beams and the music are all in place before the first wave begins, so a battle that finishes immediately goes through an ordinary ending. `Update` also requires the index to be below `battleSequence.Count`, which covers the remaining frame before destruction. The one consequence for normal battles is that the first wave's start now sees the screen already locked. Waves place their enemies relative to the sequencer's transform, as far as I know, so this should not shift them, but it still has to be checked that the wave start does not read the camera target or the level bounds.

With the new lines, an unlocked battle without music behaves like this. The three flags stay false from start to finish. After two seconds `ReleaseScreen` runs, `UnlockScreen` finds `holdsBounds` false and never reaches `SetBounds`, and the camera is left alone. `RestoreMusic` does nothing. The empty list now goes register, lock, beams, music, and only then index 0 and the ending, which has the beams and the music to clean up. `Update` compares 0 with a count of 0 and skips.

The usual setup must not change. The example scene builder gives its battle a barrier, a music object and two waves, and sets no lock option next to them, so it probably relies on the default of `lockScreenBounds`, which is true. There all three flags are set at the start, and the ending restores the recorded bounds, follows player one and resets the music, as it does now. The public fields and method signatures stay as they are, so that code needs no adjustment.

One behaviour deserves a look before this goes in. A scene that leaves `battleMusic` empty and starts its own temporary track might count on the battle's ending to reset it. After this, such a scene has to reset its own music. I think that is the right division, since the battle never knew about that track, but scenes with an empty `battleMusic` should be checked for it.

Tests should run the ending with `lockScreenBounds` off and confirm that the bounds and the follow target are what they were before, and with it on that the recorded bounds come back after the two-second timer. A pit fall followed by a second start should lock and release again, which proves that the flags are cleared and set anew. An empty wave list should end without an exception and leave neither beams nor battle music behind. A level without an indicator window should get through both a reset and a normal ending, including the delayed activation.

@@ -1,11 +1,12 @@
 /*
  * Runs a scripted battle as a list of BattleWave entries played one after another. StartBattle
- * moves the index from -1 to the first wave, locks the level bounds, places barrier effects at
- * both screen edges and starts temporary music. Update then ticks the current wave on each
- * unpaused frame and advances when that wave completes. Past the last wave, EndBattle invokes the
- * exit callback, schedules the clear cue and the unlock, and destroys this object. A pit fall
- * calls ResetBattle, which undoes all of this so the battle can be started again. Player one
- * walking into the sequencer's trigger calls StartBattle.
+ * locks the level bounds, places barrier effects at both screen edges, starts temporary music and
+ * then moves the index from -1 to the first wave. Update ticks the current wave on each unpaused
+ * frame and advances when that wave completes. Past the last wave, EndBattle invokes the exit
+ * callback, schedules the clear cue and the unlock, and destroys this object. A pit fall calls
+ * ResetBattle, which undoes all of this so the battle can be started again. Bounds, camera and
+ * music are given back only if this battle took them over. Player one walking into the
+ * sequencer's trigger calls StartBattle.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
 	
 	private Vector2 originalBounds;
 	
+	// What this battle has taken over and not yet given back. The cleanup goes by these rather than
+	// by the public settings, which may be changed while the battle runs.
+	private bool holdsBounds;
+	private bool holdsCamera;
+	private bool holdsMusic;
+	
 	/// <summary>
 	/// Waves place enemies at offsets from this transform and parent them to it, so scale and local
 	/// position are reset to keep those offsets unscaled.
@@ -47,7 +54,8 @@
 			return;	
 		}
 		
-		if (currentWave >= 0)
+		// Past the last wave the object can still get one Update before it is destroyed.
+		if (currentWave >= 0 && currentWave < battleSequence.Count)
 		{
 			battleSequence[currentWave].UpdateBattle();
 			if (battleSequence[currentWave].waveCompleted)
@@ -67,48 +75,29 @@
 	
 	public void StartBattle(Action exitAction)
 	{
-		if (GoIndicatorWindow.Instance)
-		{
-			GoIndicatorWindow.Instance.enableIndicator = false;
-		}
+		SetGoIndicator(false);
 		
 		// Repeat calls while a battle is running only turn off the go indicator.
 		if (currentWave < 0)
 		{
 			this.exitAction = exitAction;
 			
+			PlayerSpawner.RegisterForEvent(Players.One, PlayerMessages.Pit, ResetBattle);
+			
+			if (lockScreenBounds)
+			{
+				LockScreen();
+			}
+			
+			if (battleMusic)
+			{
+				MusicPlayer.PlayTempMusic(battleMusic, 0.5f);
+				holdsMusic = true;
+			}
+			
+			// This comes last because a battle without waves ends right here, and the cleanup must
+			// find everything above already in place.
 			AdvanceBattleSequence();
-			
-			PlayerSpawner.RegisterForEvent(Players.One, PlayerMessages.Pit, ResetBattle);
-			
-			if (lockScreenBounds)
-			{
-				originalBounds = LevelInfo.singleton.levelBounds.GetBounds();
-				
-				GameCamera.singleton.SetFollowTarget(null, null);
-				
-				LevelInfo.singleton.levelBounds.SetBounds();
-				
-				if (barrierEffects != null)
-				{
-					Vector3 beamPosition = Vector3.zero;
-					barrierBeams = new GameObject[2];
-					
-					Debug.Log(GameCamera.singleton.cameraCenter);
-					
-					// Each beam sits viewWidth less 0.25 from the camera centre, one on each side;
-					// the left one is turned 180 degrees about Y so it faces the other way.
-					beamPosition = GameCamera.singleton.cameraCenter - Vector2.right * (GameCamera.singleton.viewWidth - 0.25f);
-					barrierBeams[0] = Instantiate(barrierEffects, beamPosition, Quaternion.Euler(0f, 180f, 0f)) as GameObject;
-					beamPosition = GameCamera.singleton.cameraCenter + Vector2.right * (GameCamera.singleton.viewWidth - 0.25f);
-					barrierBeams[1] = Instantiate(barrierEffects, beamPosition, Quaternion.identity) as GameObject;
-				}
-			}
-			
-			if (battleMusic)
-			{
-				MusicPlayer.PlayTempMusic(battleMusic, 0.5f);
-			}
 		}
 	}
 	
@@ -131,7 +120,7 @@
 	
 	private void ResetBattle()
 	{
-		GoIndicatorWindow.Instance.enableIndicator = true;
+		SetGoIndicator(true);
 		
 		foreach (BattleWave wave in battleSequence)
 		{
@@ -145,18 +134,14 @@
 		
 		RemoveBarrier();
 		
-		MusicPlayer.ResetMusic(0.5f);	
+		RestoreMusic();
 		
 		// reset
 		exitAction = null;
 		// Back at -1, Update stops ticking waves and StartBattle will run again.
 		currentWave = -1;
 		
-		if (lockScreenBounds)
-		{
-			LevelInfo.singleton.levelBounds.SetBounds(originalBounds);
-			GameCamera.singleton.SetFollowTarget(PlayerSpawner.playerOne.transform);
-		}
+		ReleaseScreen();
 		
 		PlayerSpawner.UnregisterForEvent(Players.One, PlayerMessages.Pit, ResetBattle);
 	}
@@ -187,18 +172,20 @@
 		
 		Timer.CreateTimer(2f, delegate
 		{
-			UnlockScreen();
-			GameCamera.singleton.SetFollowTarget(PlayerSpawner.playerOne.transform);
+			ReleaseScreen();
 		});
-		GoIndicatorWindow.Instance.enableIndicator = true;
+		SetGoIndicator(true);
 		
 		Timer.CreateTimer(2f, delegate
 		{
-			GoIndicatorWindow.Instance.Activate();
+			if (GoIndicatorWindow.Instance)
+			{
+				GoIndicatorWindow.Instance.Activate();
+			}
 		});
 		
 		RemoveBarrier();
-		MusicPlayer.ResetMusic(0.5f);
+		RestoreMusic();
 		PlayerSpawner.UnregisterForEvent(Players.One, PlayerMessages.Pit, ResetBattle);
 		// destroy self
 		Destroy(this.gameObject);
@@ -222,8 +209,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores the level bounds recorded when the screen was locked. Does nothing if this battle
+	/// has not locked them or has already restored them.
+	/// </summary>
 	public void UnlockScreen()
 	{
-		LevelInfo.singleton.levelBounds.SetBounds(originalBounds);
+		if (holdsBounds)
+		{
+			holdsBounds = false;
+			LevelInfo.singleton.levelBounds.SetBounds(originalBounds);
+		}
+	}
+	
+	/// <summary>
+	/// Records and locks the level bounds, takes the camera off its target and places the barrier
+	/// beams if there are any.
+	/// </summary>
+	private void LockScreen()
+	{
+		originalBounds = LevelInfo.singleton.levelBounds.GetBounds();
+		
+		GameCamera.singleton.SetFollowTarget(null, null);
+		holdsCamera = true;
+		
+		LevelInfo.singleton.levelBounds.SetBounds();
+		holdsBounds = true;
+		
+		if (barrierEffects != null)
+		{
+			Vector3 beamPosition = Vector3.zero;
+			barrierBeams = new GameObject[2];
+			
+			Debug.Log(GameCamera.singleton.cameraCenter);
+			
+			// Each beam sits viewWidth less 0.25 from the camera centre, one on each side;
+			// the left one is turned 180 degrees about Y so it faces the other way.
+			beamPosition = GameCamera.singleton.cameraCenter - Vector2.right * (GameCamera.singleton.viewWidth - 0.25f);
+			barrierBeams[0] = Instantiate(barrierEffects, beamPosition, Quaternion.Euler(0f, 180f, 0f)) as GameObject;
+			beamPosition = GameCamera.singleton.cameraCenter + Vector2.right * (GameCamera.singleton.viewWidth - 0.25f);
+			barrierBeams[1] = Instantiate(barrierEffects, beamPosition, Quaternion.identity) as GameObject;
+		}
+	}
+	
+	private void ReleaseScreen()
+	{
+		UnlockScreen();
+		
+		// Tracked apart from the bounds, since UnlockScreen may already have been called on its own.
+		if (holdsCamera)
+		{
+			holdsCamera = false;
+			GameCamera.singleton.SetFollowTarget(PlayerSpawner.playerOne.transform);
+		}
+	}
+	
+	private void RestoreMusic()
+	{
+		if (holdsMusic)
+		{
+			holdsMusic = false;
+			MusicPlayer.ResetMusic(0.5f);
+		}
+	}
+	
+	// Levels without a go indicator can still hold battles.
+	private void SetGoIndicator(bool indicatorEnabled)
+	{
+		if (GoIndicatorWindow.Instance)
+		{
+			GoIndicatorWindow.Instance.enableIndicator = indicatorEnabled;
+		}
 	}
 }
